When a system's template data arrives from the server and no screen open is waiting for it, the cache updates silently and the UI never learns of it. UI code should be told about every such update, and whether a screen opens because of it, so displayed data does not go stale.

Once the reply's data is in m_dicSystemInfo, the only thing that can follow is the branch under if (!TestNeedRequest), which reopens the screen. When TestNeedRequest is true, nothing else happens, so a view already showing that system has no signal that its data has changed. The inlay upgrade reply, by contrast, has RefreshInlayUpGradeAction, a public action that the UI can subscribe to. The system data reply needs the same kind of hook.

I add RefreshSystemInfoAction next to RefreshInlayUpGradeAction and invoke it once the entry is in the cache. Running the open branch for every reply would also get fresh data on screen, but it would pop up a screen nobody asked for. The action passes the cached entry itself, so a subscriber needs no second lookup. It also passes a bool, because a subscriber may want to skip its own redraw when a screen is about to open anyway. I place the call before the open branch, since completing the open probably sets TestNeedRequest back to true, and reading it afterwards would then give the wrong answer.

Take a reply for system 5. With TestNeedRequest true, the present code caches the entry and skips the open branch, so the UI hears nothing; the new code calls the action with false and the entry for 5. With TestNeedRequest false, the present code goes straight to the open branch; the new code first calls the action with true and the same entry, and then reaches the same branch under the same condition.

With no subscriber the null check skips the call, so the reply is handled as it is today. CMoudlePlay still constructs the class with just itself as the argument. The action fires for any system, so a subscriber showing one system has to compare nId. A test should pin down that the action runs once per processed reply, that the entry is already in the cache by then, that the bool matches both states of TestNeedRequest, and that the action comes before the screen opens.

@@ -52,6 +52,14 @@
         /// </summary>
         public Action<bool, message.TempletInlayInfo> RefreshInlayUpGradeAction;
 
+        /// <summary>
+        /// Invoked after a system data reply has updated the cache. The first argument is true when
+        /// an open is waiting for data, so a screen opens right after this call, and false for a
+        /// background update. Then comes the cached system entry. It runs for every system, so
+        /// subscribers should compare nId with the system they show.
+        /// </summary>
+        public Action<bool, CTempletSysInfo> RefreshSystemInfoAction;
+
 
         /// <summary>
         /// 内部使用逻辑
@@ -332,6 +340,13 @@
                 m_dicSystemInfo.Add(obj.sysId, _tempSysInfo);
             }
 
+            // Runs before the open below, because a completed open resets TestNeedRequest and the
+            // first argument would then no longer tell whether an open was waiting.
+            if (RefreshSystemInfoAction != null)
+            {
+                RefreshSystemInfoAction(!TestNeedRequest, _tempSysInfo);
+            }
+
             // 传递打开对应的界面接口
             if (!TestNeedRequest)
             {
